Sound effects that come in two or three alternatives are there so that repeated events do not sound mechanical. Today each request is an independent random pick, so the same alternative can come back three, four or more times running, which defeats the purpose. Please make sure that no alternative is returned more than twice in a row for the same effect. The choice should otherwise stay random, because strict alternation would be just as noticeable. Effects must not influence one another, and the existing sound accessors, their paths and their volumes must stay as they are.

Both overloads that take alternatives build a fresh array of paths, hand it to Rnd.PickRandomElement and pass the result to the single-path loader. Nothing about the pick survives the call. Each request is therefore unaware of what the same effect returned a moment earlier, and that is the whole cause: independent draws produce runs. If the draw is uniform, as it probably is, two alternatives give the same one three times over in a quarter of all triples of requests.

The need is easiest to see with sounds that fire in quick succession. SoundManager plays MainMenuButtonHover through PlayOneShotSound, and that effect probably has alternatives too; sweeping the pointer over a menu is just where a long run stands out. Since the selection happens here and callers only receive a clip, this is also the right place for the rule. Asking each caller to remember what it played last would scatter the same bookkeeping over the program.

The obvious rule would be never to repeat the previous alternative. With three alternatives that works well, but with two it leaves exactly one candidate after the first request, so the effect turns into a fixed back and forth. That is a pattern of its own and no longer random. I allow a run of two and only then exclude the alternative that has just been returned. Two in a row still happens naturally, three in a row cannot, and the limit sits in one constant so that it can be tuned by ear.

The memory has to be kept per effect, otherwise a territory sound between two hover sounds would reset or distort the count. I use the first path of a group as its key, since it is already at hand and spares every accessor a new argument. Two dictionaries, one for the last alternative and one for the length of its run, match the way the class already keeps its state. The price is that two groups starting with the same path would share a history; that would only make the limit stricter or looser for them, not return a wrong path.

Take TerritoryGainAudioClip, whose alternatives end in TerritoryGain and HL_TerritoryGain_FM. Suppose the first two requests both yield TerritoryGain. Under the present lines the third request draws from both paths again and may well return TerritoryGain a third time. Under the new lines the stored run is 2, the candidates shrink to HL_TerritoryGain_FM alone, and that is what comes back, with the run set to 1. The fourth request then draws from both again.

The very first request for a group needs no special branch. Both lookups miss, so the last alternative is null and the run is 0; the draw covers all paths, and the pick differs from null, so the run becomes 1. One condition does matter: the alternatives in a group must differ from one another. If all were the same path, excluding it after two requests would leave an empty array to draw from. I state that in the comment on the helper instead of adding a fallback for a group that would make no sense.

There is still exactly one call to Rnd.PickRandomElement per request, though at the limit it receives a shorter array. If Rnd is shared with seeded game logic, it still has to be checked whether a one-element array consumes a random number the way a longer one does. The volume handed to the loader is untouched, and so are the signatures of both overloads. The remark in TerritoryGainAudioClip that either alternative may be chosen no longer holds without exception, so it has to mention the limit, as does the description at the top.

A test should request one effect many times and assert that no three consecutive clips are the same, while some two consecutive clips are, which guards against sliding into pure alternation. A second test should interleave two effects and check that the limit holds for each sequence taken separately. For the overload with three paths, both remaining paths should turn up after a run of two.

@@ -1,6 +1,7 @@
 /*
  * Static catalogue of sound effects. Each public accessor gives one resource path, or two or three
- * alternatives of which one is picked at random per call, together with a fixed volume. A clip is
+ * alternatives of which one is picked at random per call, the same one at most twice in a row,
+ * together with a fixed volume. A clip is
  * loaded through Resources on the first request for its path and cached in _sounds. The volume
  * passed on that first load is stored per clip in _staticVolumes, and GetVolumeForAudioClip reads
  * it back. Because the cache is keyed by path, a later request for the same path with another
@@ -22,6 +23,18 @@
 	/// null key.
 	/// </summary>
 	private static Dictionary<AudioClip, float> _staticVolumes = new Dictionary<AudioClip, float>();
+	/// <summary>
+	/// How many times in a row a group of alternatives may return the same variant.
+	/// </summary>
+	private const int MaxVariantRun = 2;
+	/// <summary>
+	/// Maps the first path of a group of alternatives to the variant returned last.
+	/// </summary>
+	private static Dictionary<string, string> _lastVariants = new Dictionary<string, string>();
+	/// <summary>
+	/// Maps the first path of a group to the number of times in a row its last variant was returned.
+	/// </summary>
+	private static Dictionary<string, int> _variantRuns = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Picks one of three paths at random, then goes through the single-path loader, so each
@@ -29,7 +42,7 @@
 	/// </summary>
 	private static AudioClip GetAudioClip(string path1, string path2, string path3, float volume)
 	{
-		return GetAudioClip(Rnd.PickRandomElement(new[] { path1, path2, path3 }), volume);
+		return GetAudioClip(PickVariant(path1, path2, path3), volume);
 	}
 
 	/// <summary>
@@ -37,7 +50,31 @@
 	/// </summary>
 	private static AudioClip GetAudioClip(string path1, string path2, float volume)
 	{
-		return GetAudioClip(Rnd.PickRandomElement(new[] { path1, path2 }), volume);
+		return GetAudioClip(PickVariant(path1, path2), volume);
+	}
+
+	/// <summary>
+	/// Picks one variant of a group at random, leaving out the last one once it has been returned
+	/// MaxVariantRun times in a row. The first path identifies the group, and the paths must differ
+	/// from one another.
+	/// </summary>
+	private static string PickVariant(params string[] paths)
+	{
+		string groupKey = paths[0];
+		string lastVariant;
+		int run;
+		// On the first request for a group these give null and 0, so every path is a candidate.
+		_lastVariants.TryGetValue(groupKey, out lastVariant);
+		_variantRuns.TryGetValue(groupKey, out run);
+		string[] candidates = paths;
+		if (run >= MaxVariantRun)
+		{
+			candidates = System.Array.FindAll(paths, path => path != lastVariant);
+		}
+		string variant = Rnd.PickRandomElement(candidates);
+		_lastVariants[groupKey] = variant;
+		_variantRuns[groupKey] = variant == lastVariant ? run + 1 : 1;
+		return variant;
 	}
 
 	private static AudioClip GetAudioClip(string path, float volume)
@@ -133,7 +170,8 @@
 
 	public static AudioClip TerritoryGainAudioClip()
 	{
-		// Either variant may be chosen, and each is stored at 0.8 the first time it is picked.
+		// Either variant may be chosen, unless one was just returned twice in a row; each is stored
+		// at 0.8 the first time it is picked.
 		return GetAudioClip("Audio/SoundFX/GameActions/TerritoryGain", "Audio/SoundFX/GameActions/HL_TerritoryGain_FM", 0.8f);
 	}
 
